HomeworkEntry gives its parent no way to learn what the learner does inside it. Typing into the inner entry raises nothing on the control. Neither do AddText and Clear. PropertyChanged for Text fires only when code assigns the Text property, and pressing Return goes unnoticed. Screens that hold these controls would have to poll GetTextValue to check or store an answer.

The control should report every real change to its text, whether it comes from typing, from code or from the helper methods. Each report should carry the old and new values and be raised once per change. The control should also report when the learner confirms input with Return.

The control is a Grid wrapping a private Entry. The only signals it raises come from the Grid itself, plus the PropertyChanged calls in its own setters. Handlers are attached to the inner entry's Focused and Unfocused events, but only to repaint the frame. Nothing is forwarded outward. The Text setter calls OnPropertyChanged(nameof(Text)) after assigning _entry.Text, so a binding or listener learns about programmatic assignments through that property.

Every other path that changes the text is silent. Keystrokes change _entry.Text directly. AddText appends to _entry.Text and Clear assigns string.Empty, both bypassing the setter. Because the entry is private, a caller cannot subscribe to it either. Other parts of the program keep these controls in a dictionary keyed by int, and set their check state from a model. That strongly suggests answers are read back later by pulling GetTextValue instead of being pushed to the page. A screen that wants to enable a button, validate as the learner types, or move on when Return is pressed has no hook today.

The need is to surface the inner entry's input events on the control itself. I want two: a text change carrying old and new values, and a completion signal when Return is pressed. Both are questions of what the learner entered, so they belong together. The focus events already exist on the Grid as a VisualElement, and this control already reflects them through the frame color.

For the text change I forward Xamarin.Forms' own TextChangedEventArgs instead of inventing an argument type. It already carries OldTextValue and NewTextValue, and callers who know Entry will find it familiar. The event is declared as EventHandler<TextChangedEventArgs> TextChanged on the control. Completed is a plain EventHandler raised with EventArgs.Empty, matching what Entry.Completed offers. Both raise with this as sender, not the inner entry. The entry is private, and a handler shared across many HomeworkEntry instances needs to know which control fired. EventHandler lives in System, so the file needs that using. Neither name clashes with anything Grid inherits, so nothing is hidden.

The design choice is where the notification originates. One obvious route is to raise the event from the Text setter, AddText and Clear. That route misses keystrokes entirely, which is the main case. So I subscribe to _entry.TextChanged once in the constructor and raise everything from that single handler. The handler calls OnPropertyChanged(nameof(Text)) and then the new TextChanged event. Typing, the setter, AddText and Clear all write _entry.Text, so all four paths report through one place.

That forces a change in the Text setter. If it kept its own OnPropertyChanged after assigning _entry.Text, a programmatic assignment would raise PropertyChanged for Text twice: once from the entry's handler and once from the setter. So the explicit call goes, and the handler becomes the only source. The early return on Text == value stays. It still prevents writing an identical value, and its comment needs rewording because PropertyChanged is no longer raised in that spot.

Subscription order in the constructor matters. The object initializer assigns Text = string.Empty to the new Entry, and that assignment can raise the entry's TextChanged. I attach the handler after the initializer, next to the focus subscriptions. Construction therefore raises nothing on the control, and nothing can be listening yet anyway. Completed is subscribed in the same spot.

Take a control whose text is empty. Today, setting Text to "12" raises PropertyChanged for Text once and nothing else. Typing a "3" afterwards raises nothing, and Clear raises nothing. Under the new lines, setting Text to "12" raises PropertyChanged for Text once, then TextChanged with OldTextValue "" and NewTextValue "12". Typing "3" raises the same pair with "12" and "123". Clear raises it with "123" and "". Pressing Return raises Completed once with the control as sender.

No-op calls need a look. If the text is already empty, Clear assigns string.Empty again. Xamarin.Forms bindable properties probably skip change notification when the new value equals the old one, so no event should fire. AddText(null) or AddText("") leaves the string unchanged, since "12" + null is "12", so it should stay silent the same way. The Text setter returns early on equality and never reaches the entry. Setting Text to null when the text is "" is a real change for the entry, so it reports, as the setter's comparison already treats it.

Callers are unaffected in what they use today. UnderlineLayout sets FontSize and calls SetWidth. AnswerLabel calls SetCheck. Another layout tests the type. None depends on PropertyChanged being raised from the setter rather than the handler. A binding on Text still gets exactly one notification per programmatic change, and now also one per keystroke, which is what a two-way-looking property should do. FontSize, the colors, SetWidth, GetTextValue and the focus handling stay as they are. I also add short comments on AddText and Clear saying they now report through the entry's change event, and I extend the header comment to mention the forwarded events so it stays accurate.

A test should pin down that each path raises exactly one PropertyChanged for Text and one TextChanged per real change. Assigning Text, AddText with a non-empty string, Clear on non-empty text, and a simulated keystroke each count as one change. The test should check that an equal-value assignment, AddText with an empty string and Clear on empty text raise nothing. It should check that the sender is the HomeworkEntry and that OldTextValue and NewTextValue match the before and after strings. It should check that construction raises nothing. Completed needs a test that firing the inner entry's completion raises it exactly once. That probably requires sending Completed on the entry through Xamarin's test hooks, and I still have to check how the existing tests reach the inner entry.

@@ -4,8 +4,10 @@
  * Settings.LoginCourse, and the entry's Focused and Unfocused handlers swap the grid's
  * BackgroundColor. The color setters repaint at once when the current focus state matches. Width
  * is set either directly or by measuring a run of "W" characters through the ITextMeter dependency
- * service.
+ * service. Text changes from typing, from the Text setter, AddText or Clear, and the Return key are
+ * forwarded from the entry as the control's own TextChanged and Completed events.
  */
+using System;
 using Xamarin.Forms;
 using Wellavio.Teacher.Core;
 using Wellavio.Shared.Interface;
@@ -15,6 +17,13 @@
     public class HomeworkEntry : Grid
     {
         Entry _entry;
+
+        // Raised once for every real change of the entry's text, whatever caused it. The sender
+        // is this control, and the arguments carry the old and new text.
+        public event EventHandler<TextChangedEventArgs> TextChanged;
+
+        // Raised when the learner confirms the input with the Return key.
+        public event EventHandler Completed;
 
         Color _focusedColor;
         Color _unfocusedColor;
@@ -26,12 +35,13 @@
             get => _entry.Text;
             set
             {
-                // Compares against the entry's current text, so PropertyChanged is raised only
-                // when the value actually differs.
+                // Compares against the entry's current text, so nothing is written or raised
+                // when the value is unchanged. Assigning the entry's text raises its TextChanged,
+                // and that handler raises PropertyChanged and TextChanged for this control, so
+                // they are not raised here a second time.
                 if (Text == value) return;
 
                 _entry.Text = value;
-                OnPropertyChanged(nameof(Text));
             }
         }
 
@@ -93,6 +103,9 @@
             };
             _entry.Focused += _entry_Focused;
             _entry.Unfocused += _entry_Unfocused;
+            // Subscribed after the initializer, so setting the initial empty text raises nothing.
+            _entry.TextChanged += _entry_TextChanged;
+            _entry.Completed += _entry_Completed;
             Children.Add(_entry);
             // The entry starts unfocused, so the frame begins in the unfocused color.
             BackgroundColor = UnfocusColor;
@@ -128,11 +141,13 @@
 
         public void AddText(string text)
         {
+            // Goes through the entry's text, so TextChanged is raised when the text actually grows.
             _entry.Text += text;
         }
 
         public void Clear()
         {
+            // Goes through the entry's text, so TextChanged is raised unless it was already empty.
             _entry.Text = string.Empty;
         }
 
@@ -153,5 +168,18 @@
         {
             BackgroundColor = UnfocusColor;
         }
+
+        void _entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The single place where text changes are reported, covering typing as well as the
+            // Text setter, AddText and Clear.
+            OnPropertyChanged(nameof(Text));
+            TextChanged?.Invoke(this, e);
+        }
+
+        void _entry_Completed(object sender, EventArgs e)
+        {
+            Completed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
